The connection echo test always sends and expects the same fixed test string. There is no way to run it with a different payload, for example a longer string or other characters, to check that the link passes other data intact. Callers should be able to give their own test string to both the request and the reply check. Existing calls without one must behave exactly as today.

Today `GetRequestCommand` builds the request as `CstrMrcSrc` followed by the private `CstrTestData`. `AnalyzeResCommand` then checks the MRC-SRC, then the response code, then compares everything from `CiDataStart` onward against that same `CstrTestData`. The payload is hard-wired into both halves, so every echo test sends exactly "0801SKYWALKER". Nothing else can be exercised: not a longer body, not digits, not other characters the link might mangle. The field is private and is not a constant parameter of the protocol. It is only the text the test chooses to send, so letting callers choose it is a natural next step.

I want overloads of both public entry points that take the test string, with the existing parameterless or one-argument versions delegating to them with `CstrTestData`. Two other routes suggest themselves. A static setter for the test data would create shared mutable state between the request and the later analysis. Another caller could change it in between, and then a correct reply would show up as a data mismatch. Passing the value explicitly keeps the request and its check tied together by the caller. The `CIFU` code calls `GetRequestCommand()` and `AnalyzeResCommand(...)` with one argument. Those signatures stay and return the same results, so the interface layer compiles unchanged and still sends and checks "SKYWALKER".

There is one edge case: a null or empty test string. An empty payload would make the request just the MRC-SRC. The check would then pass on any reply with nothing after the response code, which proves nothing about echoing. A null payload would make the comparison fail for every reply. I resolve null or empty to the built-in `CstrTestData` in one small helper, and both overloads use it, so the request and the check always agree. In `AnalyzeResCommand` I resolve it once, before the `try`, into a local that `CheckResCommand` receives. The helper cannot throw, so the exception path still covers only the parsing. The order of checks, the error codes and the rule that connection status becomes true only when all three pass all stay as they are.

Take a custom payload "ECHO123". Under the new lines, `GetRequestCommand("ECHO123")` gives "0801ECHO123". A reply "08010000ECHO123" analysed with the same string yields NORMAL and connection status true, provided "0000" is probably the normal response code. Analysing that same reply with the one-argument overload compares "ECHO123" against "SKYWALKER" and gives `IFU_ECHO_BACK_TEST_DATA_MISMATCH`, exactly as the current code would. Under the present lines, the request "0801ECHO123" cannot be produced at all.

A test should pin down four things. The one-argument forms still produce "0801SKYWALKER" and accept "08010000SKYWALKER". A custom string round-trips through both overloads. A null or empty string behaves like the default. A reply echoing the wrong custom string still reports a data mismatch.

@@ -28,7 +28,23 @@
         // リクエストコマンドの取得
         public static string GetRequestCommand()
         {
-            return CstrMrcSrc + CstrTestData;
+            return GetRequestCommand(CstrTestData);
+        }
+
+        // リクエストコマンドの取得（テストデータ指定）
+        public static string GetRequestCommand(string DstrTestData)
+        {
+            return CstrMrcSrc + ResolveTestData(DstrTestData);
+        }
+
+        // テストデータ決定（未指定時は既定値）
+        private static string ResolveTestData(string DstrTestData)
+        {
+            if (string.IsNullOrEmpty(DstrTestData))
+            {
+                return CstrTestData;
+            }
+            return DstrTestData;
         }
 
         // エコーバックテスト
@@ -36,7 +52,17 @@
             string DsResCommand
         )
         {
+            return AnalyzeResCommand(DsResCommand, CstrTestData);
+        }
+
+        // エコーバックテスト（テストデータ指定）
+        public static CEchoBackTest AnalyzeResCommand(
+            string DsResCommand,
+            string DstrTestData
+        )
+        {
             CEchoBackTest dclEchoBackTest = new CEchoBackTest();
+            string strTestData = ResolveTestData(DstrTestData);
 
             try
             {
@@ -48,7 +74,7 @@
                     dclEchoBackTest.SetErrorCode(CheckResponseCode(DsResCommand));
                     if (dclEchoBackTest.GetErrorCode().Equals(EErrorCode.NORMAL))
                     {
-                        dclEchoBackTest.SetErrorCode(CheckResCommand(DsResCommand, CstrTestData));
+                        dclEchoBackTest.SetErrorCode(CheckResCommand(DsResCommand, strTestData));
                         if (dclEchoBackTest.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
                             // The connection status is only ever set to true here. A failed test
